The hover plot template looks up two resources once while it builds, the inactive point brush and the hover card template. If either is missing or renamed, nothing reports it: the plot or card is simply built without that value, and the cause is hard to trace. A missing or unsuitable resource should fail at once, with a message naming the resource and the property that needs it.

The hover plot template makes two one-time lookups with FindResource, "ReportInactiveBrush" for the plot and "HoverCardTemplate" for the card, and hands each result straight to SetValue. When a key is absent, FindResource does not throw or return null; it returns AvaloniaProperty.UnsetValue. SetValue treats that as a request to clear the property, so a failed lookup looks just like one that was never made. A resource of the wrong type does better, since SetValue rejects it, but that error describes the property and the value and says nothing of the key that produced them.

I want one small method that does the lookup, checks the result and sets the property, used at both places. It takes the AvaloniaProperty, so the expected type comes from property.PropertyType and I don't have to restate it at each call. The property also gives the message its second half: which setting was left without a value. A generic lookup returning a typed resource would work too, but it would repeat the type by hand and know nothing of the target. I keep calling FindResource on the view, because the existing comment explains that the plot is not yet in the visual tree.

Take "HoverCardTemplate" as an example. If the key is renamed in the resources, the present lines get UnsetValue, the ContentControl keeps no ContentTemplate, and the card probably falls back to some default rendering of its content. With the new lines the build stops with an InvalidOperationException reading "AggregatedReportView cannot set ContentControl.ContentTemplate: resource 'HoverCardTemplate' is missing or null." If the key instead holds a string, the same exception says that the resource is a String, not a IDataTemplate. When the key holds a proper data template, the same object goes to the same property at the same default priority as now.

Throwing is a deliberate choice over quietly using a substitute. Both keys are fixed strings in the code, so a failed lookup is a programming or resource mistake and not something a user can cause. The exception surfaces when the template builds, which is also when the lookup runs today, so the moment of resolution does not move. A resource explicitly set to null is accepted at present and will now be refused; for these two properties that seems right, as a null is no more useful than an absent key. The neighbouring brushes bound through GetResourceObservable stay as they are: those follow the resource over time, so a value may legitimately arrive later.

A test should build the template from a view whose resources lack one key and expect an InvalidOperationException whose message contains that key and the property name. A second should register a value of the wrong type and check that both type names appear. A third should supply both resources properly and confirm that the plot and the card's ContentControl hold those same instances. The file also needs the System namespace for the exception type, so I import it explicitly.

@@ -6,6 +6,7 @@
  * them. The plot template binds most properties to the hosting UserControl's DataContext through
  * ViewModelBinding, while ScatterModel and ShowHoverCard bind to the item's own data context.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -114,7 +115,7 @@
             plot.Bind(PlotControlBase.GridBrushProperty, plot.GetResourceObservable("BrushGreyscale700"));
             // This is resolved from the view itself, because the plot is not yet in the visual
             // tree, and it is read once when the template builds.
-            plot.SetValue(PlotControlBase.InactivePointBrushProperty, this.FindResource("ReportInactiveBrush"));
+            SetFromRequiredResource(plot, PlotControlBase.InactivePointBrushProperty, "ReportInactiveBrush");
             plot.Bind(PlotControlBase.ModelProperty, new Binding("ScatterModel"));
             plot.Bind(PlotControlBase.PointBrushProperty, plot.GetResourceObservable("BrushPurple400"));
             plot.Bind(PlotControlBase.SelectedPointBrushProperty, plot.GetResourceObservable("BrushPurple200"));
@@ -130,7 +131,7 @@
             var hoverCard = new ContentControl();
             anchor.Children.Add(hoverCard);
             hoverCard.Bind(ContentControl.ContentProperty, ViewModelBinding("HoverCard"));
-            hoverCard.SetValue(ContentControl.ContentTemplateProperty, this.FindResource("HoverCardTemplate"));
+            SetFromRequiredResource(hoverCard, ContentControl.ContentTemplateProperty, "HoverCardTemplate");
 
             // ClipToBounds stops a card anchored near an edge from drawing outside the surface.
             var surface = new Border { Margin = new Thickness(0, 0, 8, 0) };
@@ -140,6 +141,32 @@
             surface.Child = new Panel { Children = { plot, anchor } };
             return surface;
         });
+
+    /// <summary>
+    /// Looks a resource up once from this view and sets it on the target. FindResource answers a
+    /// missing key with UnsetValue, which SetValue takes as a request to clear the property, so
+    /// the result is checked here instead of being passed on unseen.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The resource is missing, null or of a type that the property does not accept.
+    /// </exception>
+    private void SetFromRequiredResource(AvaloniaObject target, AvaloniaProperty property, string key)
+    {
+        var value = this.FindResource(key);
+        var isMissing = value is null || ReferenceEquals(value, AvaloniaProperty.UnsetValue);
+        if (!isMissing && property.PropertyType.IsInstanceOfType(value))
+        {
+            target.SetValue(property, value);
+            return;
+        }
+
+        var problem = isMissing
+            ? "is missing or null"
+            : $"is a {value!.GetType().Name}, not a {property.PropertyType.Name}";
+        throw new InvalidOperationException(
+            $"{nameof(AggregatedReportView)} cannot set {property.OwnerType.Name}.{property.Name}: " +
+            $"resource '{key}' {problem}.");
+    }
 
     /// <summary>
     /// Walks up to the nearest UserControl ancestor and reads a path under its DataContext. For
